The Outlook calendar page of the timeline wizard reads the calendar folders once, when the page first loads. If Outlook is closed or busy at that moment, the exception escapes page loading instead of being shown on the page. There is also no way to read the list again after starting Outlook or adding a calendar, short of reopening the wizard.

When editing an existing timeline, saved calendars that Outlook no longer lists vanish without any sign and are dropped on save.

Load failures should appear in the page's error display. The user should be able to re-read the list without losing their ticks, and should be told which saved calendars were not found.

Today OnViewLoaded does all the calendar work inline, and only when the view is not reloaded. It calls OutlookCalendarImporter.GetAllCalendarFolders and wraps each folder in an OutlookCalendarModelItem. It ticks a lone folder. When a timeline is being edited, it ticks each folder whose Id matches an OutlookCalendarId saved on that timeline. The call to GetAllCalendarFolders is not guarded. WizardOk catches everything and routes it into Error, but this first read does not, so an Outlook that is unavailable when the page opens takes the exception out of OnViewLoaded. Even when the read succeeds, the list is frozen for the life of the page. A user who starts Outlook, or creates a new calendar after opening the wizard, cannot see it.

The second gap is quieter. The ticking expression only looks at folders that were found. A saved calendar whose folder is not in the list simply has nothing to tick. WizardOk builds the new OutlookCalendars from ticked items only and assigns that list to the timeline, so such a calendar is dropped from the timeline on save, and the user is never told.

I want one place that loads the list, used both by the first load and by an explicit refresh. A private LoadCalendars takes the set of folder Ids that should come up ticked. It wraps the read in a try/catch. On failure it puts the exception into Error, sets ConnectionStatusVisible, and continues with an empty folder list, so the page stays usable and shows what went wrong. It then builds the items and sets IsChecked from the set. It keeps the existing rule that a lone folder is ticked, since at least one ticked calendar is needed to finish. It also raises MultipleCalendars, because that property is computed and nothing else announces it after a refresh.

The first load passes the Ids saved on the edited timeline, through a small GetSavedCalendarIds helper that returns an empty set when nothing is being edited. That gives the same ticks the old Where/Each expression produced, only applied while building the items instead of afterwards. Title, UpdateInterval and UseCategories are still copied from the edited timeline inside the same `State.EditedTimeline != null` block. LoadCalendars no longer throws for a failed read, so those fields are now filled even when Outlook is unreachable.

The refresh is a public RefreshCalendars method the view can invoke from a button. Before re-reading, it clears Error and ConnectionStatusVisible so a stale message does not linger. It first collects the Ids the user currently has ticked and passes them on, so ticks survive for folders that are still listed. There is one trap. If the first load failed, the current list is empty and the user has had nothing to tick. Using the current ticks would then silently discard the timeline's saved selection. I track whether the last load succeeded in a m_calendarsLoaded field. While it is false, the refresh falls back to the saved Ids.

For the missing calendars I expose MissingCalendarNames, a List<string> with the usual change-checking setter. The setter also raises HasMissingCalendars, a computed bool placed next to MultipleCalendars so the view can show or hide a warning. The names come from the saved OutlookCalendar entries whose OutlookCalendarId is not among the Ids of the folders just read. I use the saved Name, and fall back to the Id when the name is empty. When nothing is being edited the list is empty.

When the read itself failed, I deliberately leave MissingCalendarNames empty. Technically every saved calendar is "not found" then. But listing them all next to the connection error would say the same thing twice, and louder. The real cause is already in Error.

I considered carrying the missing calendars through WizardOk so they survive a save. But WizardOk passes its list to OutlookCalendarImporter.GetEvents as a test fetch. A calendar Outlook does not know would very likely make that fetch fail, and the user could never save an edited timeline again while one folder is gone. Telling the user, and letting them decide, is the safer change. I add a comment next to the assignment of OutlookCalendars in WizardOk that states the dropping outright.

Running the read asynchronously on a pool thread was another option, since CanMoveToNextPage already hops threads. GetAllCalendarFolders has always run on the UI thread from OnViewLoaded, though. Moving Outlook access onto another apartment is a risk of its own, so the refresh stays synchronous like the first load.

An example: an edited timeline saves calendars with Ids "A" and "B", and Outlook currently lists "A" and "C". Today, A is ticked, C is not, and B simply does not appear. Saving writes only A, without warning. With the new lines the ticks are the same, MissingCalendarNames holds B's saved name, and HasMissingCalendars is true. If the user then ticks C and refreshes, the Ids {A, C} are passed in, and both stay ticked in the rebuilt list.

A second example: Outlook is not running and GetAllCalendarFolders throws when the page opens. Today the exception leaves OnViewLoaded. With the new lines, Error holds the exception, ConnectionStatusVisible is true, OutlookCalendars is an empty list, and MultipleCalendars is false. Pressing Next reaches WizardOk, where the empty ticked list returns false. ValidateAndSave sets ConnectionStatusVisible again and the page stays put, with the load error still in Error. After Outlook starts, a refresh clears the error and reads the folders. Because m_calendarsLoaded is false, it ticks the timeline's saved calendars, not an empty set.

The reload path is unchanged. When isReloaded is true, nothing is re-read and the user's ticks stay as they were. MultipleCalendars is still raised after base.OnViewLoaded. The header comment and the MultipleCalendars summary both claim only OnViewLoaded fills the list or raises that property, so they need rewording to mention the refresh.

Tests should pin down several things. The first load ticks saved Ids and a lone folder. A throwing folder read lands in Error with an empty list and no missing names. A refresh keeps user ticks for folders still present and drops those for vanished folders. A refresh after a failed first load restores the saved ticks. MissingCalendarNames lists only saved calendars absent from a successful read, using the Id when the saved name is empty.

@@ -1,7 +1,10 @@
 /*
  * Lists the calendar folders that OutlookCalendarImporter finds, lets the user tick some and set a
  * title, an update interval in seconds and whether categories are used, then builds or updates an
- * OutlookCalendarTimeline from those choices. OnViewLoaded fills the list on first load only.
+ * OutlookCalendarTimeline from those choices. OnViewLoaded fills the list on first load only;
+ * RefreshCalendars reads it again on request and keeps the ticks of folders that are still found.
+ * A failure to read the folders goes into Error instead of escaping, and calendars saved on an
+ * edited timeline that Outlook no longer lists are named in MissingCalendarNames.
  * CanMoveToNextPage runs validation on a pool thread, which hands the work back to the UI
  * dispatcher. WizardOk assembles the timeline, fetches one day of events as a test, and adds or
  * updates the timeline in the shared wizard State. Any exception goes into Error and keeps the
@@ -39,6 +42,10 @@
         private bool m_connectionStatusVisible;
         private Exception m_error;
         private bool m_useCategories;
+        private List<string> m_missingCalendarNames;
+        // False until a read of the calendar folders has succeeded; a refresh after a failed read
+        // falls back to the saved ticks instead of the (empty) current ones.
+        private bool m_calendarsLoaded;
 
         public string UpdateInterval
         {
@@ -101,10 +108,32 @@
         }
 
         /// <summary>
-        /// Computed from OutlookCalendars, so no setter raises a change for it; OnViewLoaded raises
-        /// it by hand after the list is filled.
+        /// Names of calendars saved on the edited timeline whose folders the last successful read
+        /// did not find in Outlook. Saving drops them from the timeline, so the view can warn first.
+        /// </summary>
+        public List<string> MissingCalendarNames
+        {
+            get => m_missingCalendarNames;
+            set
+            {
+                if (m_missingCalendarNames == value)
+                    return;
+                m_missingCalendarNames = value;
+                OnPropertyChanged(nameof(MissingCalendarNames));
+                OnPropertyChanged(nameof(HasMissingCalendars));
+            }
+        }
+
+        /// <summary>
+        /// Computed from OutlookCalendars, so no setter raises a change for it; loading or
+        /// refreshing the calendars raises it by hand after the list is filled.
         /// </summary>
         public bool MultipleCalendars => OutlookCalendars != null && OutlookCalendars.Count > 1;
+
+        /// <summary>
+        /// Computed from MissingCalendarNames, whose setter raises a change for it.
+        /// </summary>
+        public bool HasMissingCalendars => MissingCalendarNames != null && MissingCalendarNames.Count > 0;
 
         public bool UseCategories
         {
@@ -141,20 +170,11 @@
             // it would lose them.
             if (!isReloaded)
             {
-                List<OutlookCalendarFolder> calendarFolders = OutlookCalendarImporter.GetAllCalendarFolders();
-                OutlookCalendars = calendarFolders.Select(a => new OutlookCalendarModelItem()
-                {
-                    OutlookCalendarFolder = a
-                }).ToList();
-                // A lone folder is ticked up front because at least one ticked calendar is needed
-                // to finish.
-                if (OutlookCalendars.Count == 1)
-                    OutlookCalendars[0].IsChecked = true;
+                // Ticks each folder whose Id matches a calendar already saved on the timeline
+                // being edited, if any.
+                LoadCalendars(GetSavedCalendarIds());
                 if (State.EditedTimeline != null)
                 {
-                    // Ticks each folder whose Id matches a calendar already saved on the timeline
-                    // being edited.
-                    OutlookCalendars.Where(a => (State.EditedTimeline as OutlookCalendarTimeline).OutlookCalendars.Any(b => b.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each((a => a.IsChecked = true));
                     Title = !string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? State.EditedTimeline.DisplayName : Translation.Current["ADD_OUTLOOK_TIMELINE_TITLE"];
                     // Shows the stored interval as whole seconds, e.g. a 30-minute interval
                     // becomes "1800".
@@ -164,6 +184,74 @@
             }
             base.OnViewLoaded(isReloaded);
             OnPropertyChanged(nameof(MultipleCalendars));
+        }
+
+        /// <summary>
+        /// Reads the calendar folders from Outlook again, for example after Outlook has been
+        /// started or a calendar was added. Ticks the user has made survive for folders that are
+        /// still found; after a failed read the timeline's saved ticks are used instead.
+        /// </summary>
+        public void RefreshCalendars()
+        {
+            HashSet<string> checkedIds = m_calendarsLoaded && OutlookCalendars != null
+                ? new HashSet<string>(OutlookCalendars.Where(a => a.IsChecked).Select(a => a.OutlookCalendarFolder.Id))
+                : GetSavedCalendarIds();
+            // A previous load or validation error no longer applies once the list is read again.
+            Error = null;
+            ConnectionStatusVisible = false;
+            LoadCalendars(checkedIds);
+        }
+
+        private HashSet<string> GetSavedCalendarIds()
+        {
+            OutlookCalendarTimeline editedTimeline = State.EditedTimeline as OutlookCalendarTimeline;
+            if (editedTimeline == null)
+                return new HashSet<string>();
+            return new HashSet<string>(editedTimeline.OutlookCalendars.Select(a => a.OutlookCalendarId));
+        }
+
+        private void LoadCalendars(HashSet<string> checkedIds)
+        {
+            List<OutlookCalendarFolder> calendarFolders;
+            try
+            {
+                calendarFolders = OutlookCalendarImporter.GetAllCalendarFolders();
+                m_calendarsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Outlook may be closed or busy; the page stays usable with an empty list and the
+                // error shown, and a refresh can try again later.
+                Error = ex;
+                ConnectionStatusVisible = true;
+                calendarFolders = new List<OutlookCalendarFolder>();
+                m_calendarsLoaded = false;
+            }
+            OutlookCalendars = calendarFolders.Select(a => new OutlookCalendarModelItem()
+            {
+                OutlookCalendarFolder = a,
+                IsChecked = checkedIds.Contains(a.Id)
+            }).ToList();
+            // A lone folder is ticked up front because at least one ticked calendar is needed
+            // to finish.
+            if (OutlookCalendars.Count == 1)
+                OutlookCalendars[0].IsChecked = true;
+            // After a failed read every saved calendar would count as missing, which only repeats
+            // the error, so the list is left empty then.
+            MissingCalendarNames = m_calendarsLoaded ? GetMissingCalendarNames(calendarFolders) : new List<string>();
+            OnPropertyChanged(nameof(MultipleCalendars));
+        }
+
+        private List<string> GetMissingCalendarNames(List<OutlookCalendarFolder> calendarFolders)
+        {
+            OutlookCalendarTimeline editedTimeline = State.EditedTimeline as OutlookCalendarTimeline;
+            if (editedTimeline == null)
+                return new List<string>();
+            HashSet<string> foundIds = new HashSet<string>(calendarFolders.Select(a => a.Id));
+            return editedTimeline.OutlookCalendars
+                .Where(a => !foundIds.Contains(a.OutlookCalendarId))
+                .Select(a => !string.IsNullOrEmpty(a.Name) ? a.Name : a.OutlookCalendarId)
+                .ToList();
         }
 
         /// <summary>
@@ -228,6 +316,8 @@
                 calendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["ADD_OUTLOOK_TIMELINE_TITLE"];
                 calendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 30.0 : int.Parse(UpdateInterval));
                 calendarTimeline.UseCategories = UseCategories;
+                // Saved calendars that Outlook no longer lists cannot be ticked, so they are not in
+                // list and are dropped here; MissingCalendarNames names them beforehand.
                 calendarTimeline.OutlookCalendars = list;
                 calendarTimeline.SourceAddress = "";
                 // A test fetch from today's midnight to tomorrow's midnight, adjusted by the
